The price query model carries each item's validity dates and the integration entries of its tabela, including two separate inactive flags, but cannot say which prices apply. Every consumer must combine dates, nested lists and flags itself, and it is easy to miss one flag or drop a price on its last day.

Let the model return, in response order, the items in effect on a given day for a given integration system code. Both end dates count as whole days and a missing date leaves that side open. Either inactive flag excludes an entry, code case is ignored, and absent data yields no items. Existing members and mapping stay unchanged.

The classes here are pure carriers. PrdSkuPreco exposes its items list and nothing else, so a consumer that wants the prices to send to one system today has to filter the raw list alone. The facts it needs sit at different depths: the validity dates are on the item, the integration entries hang off the tabela navigation object, and the system code sits one level below each entry. Nothing in the model ties these together.

The part most likely to go wrong is the pair of inativo flags. The comment on PrdTabelaPrecoIntegracaoList says that the entry and its navigation object each carry one and that the two are independent. A consumer that checks only the entry's flag will treat a tabela as integrated with a system that has itself been switched off, and checking only the system's flag gives the opposite mistake. Since the model already documents the trap, it is the natural place to hold the rule that both must be false.

The dates have a similar trap. Take an item valid from 2024-03-01 00:00 to 2024-03-31 00:00, and ask about 2024-03-31 15:30. The present lines give no answer at all, and the obvious hand-written comparison of the raw values says the price has expired, because 15:30 is later than midnight. With VigenteEm both sides are reduced to their date, 31 March is not before 31 March, and the price holds. On 2024-04-01 at any hour it is false. Treating the end as a whole day is a reading of the field, but members named as start and end of validity most plausibly mean days.

A missing date has to mean something, and I take it as an open side. An item with no end date stays in effect once it has started, and one with neither date is always in effect. The alternative, dropping items with a missing date, would silently lose open-ended prices. The mapping profile has its own GetVigenciaFinal, which returns a non-nullable DateTime, so it probably already substitutes something for a missing end; I leave that alone, and whether its substitute agrees with an open end still has to be checked.

I put each piece of the question on the class that owns the data. The system object decides whether it is active and has the requested code, the entry adds its own flag, the tabela asks whether any of its entries qualifies, and the item forwards to its tabela. ItensVigentes on PrdSkuPreco then combines the date test and the integration test. One large nested lambda would be shorter, but the two flags would again be buried in an expression where one is easily forgotten, and the smaller questions could not be asked or tested separately.

I choose methods with a parameter rather than computed properties. These types are filled from a query response and Item is the source of a CreateMap, so new public properties could turn up in serialized output or be matched to destination members. A method that needs an argument is not a candidate for either. The reference day is also passed in instead of being read from the clock, which keeps the answer repeatable and leaves the choice of time zone to the caller. Because only the date part is compared, a caller must pass a moment in the same zone as the response's dates; converting inside the model would be guessing.

Matching on the code rather than the numeric idSistemaIntegracao is a deliberate choice. The code is the readable identifier that a caller would hold in its settings, while a numeric id is likely to differ between environments. I compare it with OrdinalIgnoreCase so that "LOJA" and "loja" are the same system without culture rules interfering. A blank requested code matches nothing; without that check, string.Equals on two nulls is true, and a system that arrived without a code would match a caller that forgot to supply one.

Consider a tabela with a single entry whose inativo is false, pointing to a system with code "LOJA" and inativo true. Today both flags are merely available and the reader has to remember the second. Under the new lines AtivoComCodigo is false, so AtivaPara is false, IntegradaCom finds no qualifying entry, and the item is left out. If a second entry points to an active "LOJA" system, Any finds it and the item is included once, not twice, since the filter runs over items and not over entries.

The header comment states that lists and objects are null until assigned, so absence is a normal state here and not an error. An unassigned items list gives an empty result, and an item without a tabela, a tabela without a list, or an entry without its system is simply not integrated. One consequence is worth knowing: the flags are plain bools, so a response that never carried inativo reads as active. That cannot be told apart from an explicit false without changing the property types, which would disturb existing readers.

I keep the selection away from the price values. An item with a null or zero price that is in effect is still returned, and IgnoraSemCadastro plays no part, because what to do with those is a decision for the mapping. Overlapping periods for the same SKU are also all returned in their original order; choosing a winner needs a business rule that nothing in these classes states. The returned list is new but holds the same Item objects, so mapping them behaves as it does for the originals.

Tests should pin the boundaries: the last day late in the afternoon, the day after it, the day before the start, and each date missing in turn. For integration they should cover all four combinations of the two flags, a code differing only in case, a blank code against a system with no code, and a null at each level of the chain. One further case should mix qualifying and non-qualifying items and check that order is kept. The using for System.Linq is the only new import, and no existing member changes its name, type or default.

@@ -2,10 +2,12 @@
  * Typed classes for a nested object graph of prdSkuPreco records, reached through
  * query.data.prdSkuPreco.items. Each Item holds preco values and validity dates and links to SKU,
  * tabela and artigo navigation objects. The tabela object in turn holds its integration entries.
- * Lists and objects are null until assigned.
+ * Lists and objects are null until assigned. prdSkuPreco.ItensVigentes picks the items that apply
+ * to one integration system on a given day.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Beltaro.ActiveSync.AzureFunctions.Models.Models.NeoX.Queries;
 
@@ -26,6 +28,23 @@
     public class PrdSkuPreco
     {
         public List<Item> items { get; set; }
+
+        /// <summary>
+        /// Items in effect on the day of data whose tabela is actively integrated with the given
+        /// system, in the order of items. The list is new but holds the same Item objects, and it is
+        /// empty when nothing qualifies or items was never assigned.
+        /// </summary>
+        public List<Item> ItensVigentes(DateTime data, string codSistemaIntegracao)
+        {
+            if (items == null)
+                return new List<Item>();
+
+            return items
+                .Where(item => item != null
+                    && item.VigenteEm(data)
+                    && item.IntegradoCom(codSistemaIntegracao))
+                .ToList();
+        }
     }
 
     public class Item
@@ -53,6 +72,24 @@
         /// until something assigns false, unlike every other bool here, which starts false.
         /// </summary>
         public bool IgnoraSemCadastro { get; set; } = true;
+
+        /// <summary>
+        /// Whether the price is in effect on the day of data. Both ends count as whole days, so the
+        /// price still holds at any hour of its last day. A missing date leaves that side open.
+        /// </summary>
+        public bool VigenteEm(DateTime data)
+        {
+            var dia = data.Date;
+
+            return (dataIniVigencia == null || dataIniVigencia.Value.Date <= dia)
+                && (dataFimVigencia == null || dataFimVigencia.Value.Date >= dia);
+        }
+
+        public bool IntegradoCom(string codSistemaIntegracao)
+        {
+            return idTabPrecoNavigation != null
+                && idTabPrecoNavigation.IntegradaCom(codSistemaIntegracao);
+        }
     }
 
     public class IdSkuNavigation
@@ -73,6 +110,16 @@
         public string codigoTabelaPrecoAlternativo { get; set; }
         public int? IdTabPrecoExterno { get; set; }
         public List<PrdTabelaPrecoIntegracaoList> prdTabelaPrecoIntegracaoList { get; set; }
+
+        /// <summary>
+        /// True when at least one entry is active for the given system.
+        /// </summary>
+        public bool IntegradaCom(string codSistemaIntegracao)
+        {
+            return prdTabelaPrecoIntegracaoList != null
+                && prdTabelaPrecoIntegracaoList.Any(entrada => entrada != null
+                    && entrada.AtivaPara(codSistemaIntegracao));
+        }
     }
 
     /// <summary>
@@ -83,6 +130,16 @@
     {
         public bool inativo { get; set; }
         public IdTcsSistemaIntegracaoNavigation idTcsSistemaIntegracaoNavigation { get; set; }
+
+        /// <summary>
+        /// Requires both inativo flags to be false, the one of the entry and the one of the system.
+        /// </summary>
+        public bool AtivaPara(string codSistemaIntegracao)
+        {
+            return !inativo
+                && idTcsSistemaIntegracaoNavigation != null
+                && idTcsSistemaIntegracaoNavigation.AtivoComCodigo(codSistemaIntegracao);
+        }
     }
 
     public class IdTcsSistemaIntegracaoNavigation
@@ -91,6 +148,17 @@
         public string codSistemaIntegracao { get; set; }
         public string descSistemaIntegracao { get; set; }
         public bool inativo { get; set; }
+
+        /// <summary>
+        /// Codes are compared without regard to case. A blank codigo matches no system, not even one
+        /// that has no code itself.
+        /// </summary>
+        public bool AtivoComCodigo(string codigo)
+        {
+            return !inativo
+                && !string.IsNullOrWhiteSpace(codigo)
+                && string.Equals(codSistemaIntegracao, codigo, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 
